Outside a stylesheet, the string passed as the second argument of saxon:serialize goes to the serializer exactly as typed. A method name with a prefix, such as my:report, is therefore never matched to the namespace that the prefix stands for, and Q{uri}local is not understood either. Such names should identify the method by namespace URI and local name, whatever prefix the caller chose. A malformed name or an undeclared prefix should give a clear error that quotes the name. Plain names such as xml, names already written as {uri}local, and everything in stylesheets must behave as now.

The string form of the second argument has two meanings, chosen by the type of the package data. In a StylesheetPackage the string is parsed by StructuredQName.fromLexicalQName against the retained static context, and the result is used to look up a named output declaration. In any other package the string goes into the serialization properties with props.setProperty("method", format), and nothing looks at it first.

That second route is fine for "xml" or "text", which have no namespace. It is wrong for a method whose name is in a namespace. A prefix means something only where its declaration is in scope, and this function is the place that holds that scope, through getRetainedStaticContext(). Once the raw text is in the properties, the declaration that gave the prefix its meaning is not stored with it.

Take a caller outside a stylesheet who has bound my to urn:example:out and passes "my:report". Under the present lines the method property becomes the literal text my:report. A second caller who binds rep to the same URI and passes "rep:report" gets rep:report, although both mean the same method. With the new lines both properties become {urn:example:out}report. For "xml" the property is xml before and after.

I write the resolved name as the URI in braces followed by the local name, which is what getClarkName returns. This is probably the form the serializer factory compares against when it chooses a method outside the standard ones, since a property value is only a string and has to carry the URI within itself. That expectation on the factory's side still has to be checked, and a test with a namespaced method is the way to do it.

The conversion could sit further down, in the serializer factory, but that would need the static context to travel with the properties. Resolving in this function is smaller, and it matches what the stylesheet route already does with its own string. The same fromLexicalQName call with the same flags serves both, so I move it into resolveName and let each route say what kind of name it is resolving.

The kind is passed in because of the error text. The stylesheet route currently reports "Invalid output format name " followed by the name and the underlying message, and that wording has to stay. With "output format" as the kind, the assembled message is identical. The method route uses "serialization method", so a bad method name is not described as a format, which would send the reader looking for an output declaration that cannot exist there.

Not every string should go through the resolver. A caller who knows the present behaviour may already pass {urn:example:out}report, because that is one way to get a URI into the property today. That text is not a lexical QName, and the resolver would probably reject it. So getMethodProperty returns any name that starts with an opening brace untouched. This test comes first for a reason: the URI itself contains colons, and a search for a prefix would otherwise take the string for a prefixed name.

The next case is a name with no colon that does not start with Q{. It is returned as it stands, without a lookup. I could resolve it too and would expect the same local name back, but the resolver also checks syntax, and strings that reach the serializer today would then be refused here with a different message. Leaving them alone means that unprefixed values get exactly the property they get now, including odd ones that the serializer has its own answer for.

What remains is a name with a colon, or one in the Q{uri}local form. The stylesheet route already passes true for the flag that seems to admit this form, so it makes sense for methods to accept it as well. Q{urn:example:out}report currently lands in the property with its leading Q, and it becomes {urn:example:out}report. An empty URI, as in Q{}text, should come out as plain text, because getClarkName gives only the local name when there is no namespace.

One difference will be noticed by callers who pass a prefix that is not declared. At present my:report with no binding for my is handed on as it is, and whatever happens next is up to the serializer. Afterwards the call fails with "Invalid serialization method name my:report. " and then the resolver's explanation. I prefer this to falling back to the raw text, since a fallback would hide a missing declaration and bring back the dependence on the spelling of the prefix. The function is registered with any item type for its second argument, so nothing earlier in the call is likely to catch such a name.

Some comments need attention along with the logic. The remark that only in a stylesheet is the string read as a QName becomes false, because a method name can now be read as one too. The distinction that remains is what the string names: an output declaration there, a method elsewhere. The opening description also needs to state which spellings of a method name are accepted, and the documentation of call should mention the failure for names that cannot be resolved.

Tests should run the function from a query or a standalone XPath expression, since a stylesheet takes the other route. One should show that two prefixes bound to the same URI select the same method, and that Q{uri}local and {uri}local select it as well. Another should pin down that xml and text give the output they give today. An undeclared prefix should raise an XPathException whose message quotes the whole name. On the stylesheet side, a known format name should still find its declaration, and a bad prefix should still produce the existing "Invalid output format name" text, as that code now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Serializes a node to a string. The output settings come from the second argument: either a
  * string, or an xsl:output element. In a stylesheet, a string names an output declaration of the
- * stylesheet package. Elsewhere, the string is taken as the serialization method. The node is then
- * copied through a serializer that writes into an in-memory writer, and the text is returned.
+ * stylesheet package. Elsewhere, the string is taken as the serialization method. A method name in
+ * a namespace can be written with a prefix, as Q{uri}local or as {uri}local, and always reaches the
+ * serializer in the last of these forms. The node is then copied through a serializer that writes
+ * into an in-memory writer, and the text is returned.
  */
 using System;
 using System.IO;
@@ -29,11 +31,32 @@
     {
 
         /**
+         * Resolve a name written by the caller against the static context of the function.
+         *
+         * @param name the name, as a lexical QName or in the form Q{uri}local
+         * @param kind what the name stands for, used in the error message
+         * @return the resolved name
+         * @throws XPathException if the name is malformed, or if its prefix is not declared
+         */
+
+        private StructuredQName resolveName(string name, string kind) {
+            try {
+                // The lexical QName is resolved against the namespaces in the function's
+                // static context. A bad prefix or bad syntax is reported as an invalid name.
+                return StructuredQName.fromLexicalQName(name, false, true, getRetainedStaticContext());
+            } catch (XPathException e) {
+                throw new XPathException("Invalid " + kind + " name " + name + ". " + e.Message);
+            }
+        }
+
+        /**
          * Call the function.
          *
          * @param context   the evaluation context
          * @param arguments the values of the arguments, supplied as Sequences
          * @return the serialized form of the supplied node
+         * @throws XPathException if the second argument is not usable, for example because it is a
+         * name whose prefix is not declared, or if serialization fails
          */
 
         public override StringValue call(XPathContext context, Sequence[] arguments) {
@@ -53,17 +76,9 @@
                 string format = arg1.getStringValue();
                 PackageData pd = getRetainedStaticContext().getPackageData();
                 // Only a stylesheet package holds named output declarations, so only there is the
-                // string read as a QName.
+                // string read as the name of one. Elsewhere it is the name of a method.
                 if (pd is StylesheetPackage) {
-                    StructuredQName formatQName;
-                    try {
-                        // The lexical QName is resolved against the namespaces in the function's
-                        // static context. A bad prefix or bad syntax is reported as an invalid
-                        // format name.
-                        formatQName = StructuredQName.fromLexicalQName(format, false, true, getRetainedStaticContext());
-                    } catch (XPathException e) {
-                        throw new XPathException("Invalid output format name " + format + ". " + e.Message);
-                    }
+                    StructuredQName formatQName = resolveName(format, "output format");
                     details = ((StylesheetPackage) pd).getNamedOutputProperties(formatQName);
                     if (details == null) {
                         // A name with no matching output declaration in the package is an error,
@@ -73,9 +88,10 @@
                     props = new SerializationProperties(details);
                 } else {
                     props = new SerializationProperties();
-                    // Outside a stylesheet, the string is used directly as the method, for example
-                    // "xml" or "text".
-                    props.setProperty("method", format);
+                    // Outside a stylesheet, the string is the method, for example "xml" or "text".
+                    // A prefix is resolved here, because the property holds only a string and not
+                    // the namespaces in scope.
+                    props.setProperty("method", getMethodProperty(format));
                 }
 
             } else if (arg1 is NodeInfo && ((NodeInfo)arg1).getNodeKind() == Saxon.Hej.type.Type.ELEMENT
@@ -106,5 +122,27 @@
             string content = writer.ToString();
             return new StringValue(content);
         }
+
+        /**
+         * Get the value of the "method" serialization property for a method name.
+         *
+         * @param method the method name, as supplied in the second argument
+         * @return the name unchanged if it has no prefix or is already in the form {uri}local;
+         * otherwise the resolved name in that form, or the local name alone if the URI is empty
+         * @throws XPathException if the name is malformed, or if its prefix is not declared
+         */
+
+        private string getMethodProperty(string method) {
+            // A name that starts with a URI in braces is already in the wanted form. The URI can
+            // hold a colon, so this is tested before looking for a prefix.
+            if (method.StartsWith("{", StringComparison.Ordinal)) {
+                return method;
+            }
+            // A plain name such as "xml" needs no namespace lookup.
+            if (method.IndexOf(':') < 0 && !method.StartsWith("Q{", StringComparison.Ordinal)) {
+                return method;
+            }
+            return resolveName(method, "serialization method").getClarkName();
+        }
     }
 }
